The tag list form can only be emptied as a whole. Clear List deletes every row, so someone who tags an individual by mistake, or has finished with one, must wipe the entire list and tag everybody else again. Users need to be able to take just the tag in the grid's current row off the list, with the grid, summary and buttons refreshed afterwards. Other tags for the same ID must stay. Entries identical in every column may go together. This should not be possible while the list is empty, and Clear List must keep working as it does.

The form has one destructive action today. Clear List deletes every row and then calls GetTagged again, and nothing in between exists. The list is built up one tag at a time, so the lack of a matching single removal is an obvious gap: one wrong tag costs the user all the right ones.

The first question is what "one tag" means. I know the program tags the same selected ID under different reasons, such as "Re-testing", "Work Safety" and "Intervention", so an ID can appear on several rows. Deleting by ID alone would be shorter, but it would quietly take away tags the user never pointed at. The thing to remove is the row, so the delete has to match the row's whole content.

I don't count on a key in the table, so I compare every column. I take the column names from the loaded row's own table instead of writing out a fixed list. An older tag table may have a different set of columns, and a hard-coded name missing from it would throw an exception that the OleDbException handler does not catch. Walking the actual columns avoids that. The cost is that two entries equal in every column go together, which the request accepts, because nothing on screen could tell them apart either.

Values go in as parameters using the "?" placeholder, and they go in exactly as they were read. The text columns are probably fixed width, so what comes back may carry trailing blanks. If I trimmed it, I would have to reason about how the provider compares padded text. A null needs its own form, because "= ?" never matches a null, so such a column becomes an IS NULL test with no parameter. Since the placeholders are positional, I add each parameter in the same pass that writes its condition, and the two orders cannot drift apart.

Finding the row needs care. The grid is probably sortable by its headers, and sorting reorders the view the grid is bound to, not the rows in the data set. Indexing the data set with CurrentRowIndex would then delete somebody else's tag. Reading dataView1 at that index follows what the user sees.

The grid probably also lets the user type into cells and offers a blank row at the bottom. An edited cell changes only the copy in memory, so matching on the current value would find nothing in the database. I therefore read the original version of each value, the one that was loaded. A row typed in by hand has no original version, so the handler returns without doing anything, and the same goes for an index below zero or past the end of the view.

Take a list with two rows, both for ID "1001", one tagged "Re-testing" and one "Work Safety", with the second row current. Today the only way to lose the second tag is Clear List, which leaves zero rows and disables the button through the Rows.Count == 0 branch. With the new handler, the condition includes the ID and the reason along with the remaining columns, so only "Work Safety" goes. The reload then finds one row, and the else branch keeps the buttons enabled.

Now take a list with a single row. Removing it leaves the count at 0, so the reload runs the empty branch and the new button turns itself off together with Clear List and Evaluate. On an empty grid, a click that somehow got through would see an index of -1, or one not below the view's count of 0, and return before any connection is opened.

After the delete I call GetTagged with the same label and names that Clear List uses, whether or not the delete succeeded. Taking the row out of the view by hand would look quicker, but the count, the time boxes and the IDs kept for Evaluate would all need separate upkeep, and a failed delete would leave the grid showing something untrue. Reloading keeps one path responsible for all of it. It does lose the user's sort order, which I accept as Clear List's refresh has the same nature.

The delete opens its own connection and closes it in a finally block, and a provider error goes to the console as elsewhere in this form. I add no confirmation prompt. The Clear List handler goes straight to its delete without one, and asking about one row but not about all of them would be odd.

For the layout, a sixth button beside the others would mean moving several of them. Clear List sits at 256, 432 and is 24 high, so I put the new button directly under it at 256, 464 and make the client area 504 high instead of 472. That leaves 16 pixels below the lowest button, as there are now, and no existing control moves. The tab index of 9 follows Clear List's 8. The field comment and the header description name only Clear List as the user of the stored names and the deleter of rows, so both need to mention the new action.

A test against a small database should pin down four things. Two rows with the same ID and different reasons must lose only the chosen one. A sorted grid must lose the row shown as current, not the one loaded at that position. A row with a null in some column must still be removable. Removing the last row must leave the button disabled and the total at 0. It is also worth checking by hand that Clear List still empties everything, and that a cell edited just before the click does not stop the removal.

@@ -3,7 +3,8 @@
  * constructor saves the table, database and folder names and calls GetTagged, which loads every
  * row whose id is not null into the grid. GetTagged also fills the summary boxes, enables or
  * disables the action buttons, and builds SelectedIDs, which Evaluate hands to the Form1
- * singleton. Clear List deletes every row and then calls GetTagged again to refresh the view. The
+ * singleton. Clear List deletes every row and Remove Tag deletes only the grid's current one;
+ * both then call GetTagged again to refresh the view. The
  * static TagThisID adds one row, first creating or rebuilding the table when DetermineTables says
  * it is needed.
  */
@@ -37,12 +38,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Kept so Clear List can delete and reload the same table without the caller passing the
-		/// names again.
+		/// Kept so Clear List and Remove Tag can delete from and reload the same table without the
+		/// caller passing the names again.
 		/// </summary>
 		private string DataBase;
 		private string DataTable;
 		private string DataPath;
+
+		private System.Windows.Forms.Button buttonRemoveTag;
 
 		private System.Data.DataViewManager dvmID;
 		private System.Windows.Forms.DataGrid dataGridID;
@@ -121,6 +124,7 @@
 			this.buttonPrintList = new System.Windows.Forms.Button();
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.buttonClearList = new System.Windows.Forms.Button();
+			this.buttonRemoveTag = new System.Windows.Forms.Button();
 			this.groupBoxSummary.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridID)).BeginInit();
 			this.SuspendLayout();
@@ -287,12 +291,22 @@
 			this.buttonClearList.Text = "Clear List";
 			this.buttonClearList.Click += new System.EventHandler(this.buttonClearList_Click);
 			// 
+			// buttonRemoveTag
+			// 
+			this.buttonRemoveTag.Location = new System.Drawing.Point(256, 464);
+			this.buttonRemoveTag.Name = "buttonRemoveTag";
+			this.buttonRemoveTag.Size = new System.Drawing.Size(72, 24);
+			this.buttonRemoveTag.TabIndex = 9;
+			this.buttonRemoveTag.Text = "Remove Tag";
+			this.buttonRemoveTag.Click += new System.EventHandler(this.buttonRemoveTag_Click);
+			// 
 			// TagList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(594, 472);
+			this.ClientSize = new System.Drawing.Size(594, 504);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.buttonRemoveTag,
 																		   this.textBoxCreatdTime,
 																		   this.labelLname,
 																		   this.OK,
@@ -418,6 +432,8 @@
 				{	
 					// disable to clear list when list is empty
 					this.buttonClearList.Enabled = false;
+					// disable to remove a tag when list is empty
+					this.buttonRemoveTag.Enabled = false;
 					// disable to evaluate when tag list is empty
 					this.buttonEvaluate.Enabled = false;
 					// disable to print list when tag list is empty
@@ -431,6 +447,7 @@
 				else
 				{
 					this.buttonClearList.Enabled = true;
+					this.buttonRemoveTag.Enabled = true;
 					this.buttonEvaluate.Enabled = true;
 					this.buttonPrintList.Enabled = true;
 					this.OK.Enabled = true;
@@ -629,6 +646,63 @@
 			GetTagged("Tagged for QC",DataTable, DataBase, DataPath);
 		}
 
+		private void buttonRemoveTag_Click(object sender, System.EventArgs e)
+		{
+			int row = dataGridID.CurrentRowIndex;
+			if (row < 0 || row >= dataView1.Count) return;
+
+			// Read through the view, because sorting the grid reorders the view and not dsID. A
+			// row typed into the grid has no original version and no tag in the table.
+			DataRow tagRow = dataView1[row].Row;
+			if (!tagRow.HasVersion(DataRowVersion.Original)) return;
+
+			RemoveTag(tagRow, DataTable, DataBase, DataPath);
+
+			GetTagged("Tagged for QC",DataTable, DataBase, DataPath);
+		}
+
+		private void RemoveTag(DataRow tagRow, string tableName, string databaseName, string databasePath)
+		{
+			string connectionstr2= "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+databasePath+"/"+databaseName;
+			OleDbConnection conn2 = new OleDbConnection(connectionstr2);
+
+			try
+			{
+				conn2.Open();
+
+				OleDbCommand objCommand = new OleDbCommand();
+				objCommand.Connection = conn2;
+
+				// One ID can be tagged several times, so every column has to match. The original
+				// values are used because a cell edited in the grid is not saved to the table.
+				string where = "";
+				foreach (DataColumn column in tagRow.Table.Columns)
+				{
+					object tagValue = tagRow[column, DataRowVersion.Original];
+
+					if (where != "") where += " AND ";
+					if (tagValue == DBNull.Value)
+						where += "[" + column.ColumnName + "] IS NULL";
+					else
+					{
+						where += "[" + column.ColumnName + "] = ?";
+						objCommand.Parameters.AddWithValue("@" + column.ColumnName, tagValue);
+					}
+				}
+
+				objCommand.CommandText = "DELETE * FROM " + tableName + " WHERE " + where;
+				objCommand.ExecuteNonQuery();
+			}
+			catch(OleDbException DbException)
+			{
+				Console.WriteLine("Error: {0}",DbException.Errors[0].Message);
+			}
+			finally
+			{
+				conn2.Close();
+			}
+		}
+
 		private void CleanTagList(string tableName, string databaseName, string databasePath)
 		{
 			DateTime DateTime1 = System.DateTime.Now;
